The recent-file lists for SMP and DLL files are always capped at ten entries, and that number is written separately into each of the two add routines. A host that wants a shorter menu, or a longer history, has no way to choose. There should be a public setting for how many recent files each list keeps, defaulting to ten so nothing changes for existing users. Lowering it should shorten the lists at once. A saved list that is longer than the limit should also be cut down when it is loaded, keeping the newest entries in each case.

Today both `AddRecentFile_SMPFile` and `AddRecentFile_DLLFile` end with a hard-coded trim to ten entries. The SMP list is stored oldest first, so its trim is `RemoveRange(0, Count - 10)`. The DLL list is stored newest first, so its trim is `RemoveRange(10, Count - 10)`. The limit is a bare literal that appears five times, and nothing outside the class can influence it. `LoadRecentFiles` assigns whatever the XML holds directly to `recentFiles` without any bound. A list saved with more entries therefore comes back in full from `GetRecentSMPFiles` or `GetRecentDLLFiles`. It only shrinks on the next add.

I want a single public `MaxRecentFiles` property in the variables region, backed by a private field that starts at 10. The setter raises anything below one to one. A limit of zero or less would make `RemoveRange` remove everything, or pass a negative index for the DLL list, and an empty recent list is not a useful configuration. After storing the value, the setter trims the in-memory lists right away. That way a host that lowers the limit after `Init` sees the shorter lists immediately, and does not have to wait for the next add.

The trimming itself goes into one private helper, `TrimRecentFiles`, so the two orderings are written down exactly once. It drops from the front of `SMPFiles` and from the end of `DLLFiles`, which matches the existing directions. Both add methods call it in place of their literal trims. The helper returns early when `recentFiles` is null, because the getters already treat that as a possible state. A deserializer returning null would otherwise make the setter throw.

One alternative would be to keep the literal and only add a second constant. That would still give hosts no control. Another would be to give each list its own limit. That doubles the surface for no evident need, since the two lists feed the same kind of menu. A single shared limit stays closest to the current behaviour, where both lists use the same ten.

`LoadRecentFiles` also calls the helper, but only right after a file has actually been read. The single-statement `if` gets braces for this. A missing file still leaves the in-memory list untouched, and the comment there is updated to mention the trim. Trimming on load matters when the host sets `MaxRecentFiles` before `Init`. `Init` is what loads the list, so the loaded list has to respect the limit that is already in place. The setter cannot cover that case, because at that moment the list is still the empty default.

Calling the shared helper from the SMP add also re-trims the DLL list, and the other way round. That is harmless. Both lists are already within the limit after any load, add or change of the setting, so the extra pass removes nothing.

With the default left at ten, the add methods behave exactly as now. Thirteen SMP entries lose indices 0 to 2, and twelve DLL entries lose indices 10 and 11. The one caller-visible difference is on load. A saved file holding twelve SMP paths used to return twelve from `GetRecentSMPFiles` until the next add. Now it returns the last ten, which are the newest. Suppose a host sets `MaxRecentFiles = 5` while eight entries sit in each list. The SMP list loses indices 0 to 2, keeping the five most recently added. The DLL list loses indices 5 to 7, keeping its first five, which are the newest. Setting it to 0 stores 1, and each list keeps its single newest path.

A test should cover several cases. The default is 10. A non-positive value clamps to 1. Lowering the limit trims both lists in their correct directions. Adding an eleventh file under the default still evicts the oldest SMP entry and the last DLL entry. Loading an over-long saved list yields at most `MaxRecentFiles` entries. Raising the limit must not bring back entries that were already trimmed, because the helper only ever removes. The existing comments that state "ten" as a fixed rule need rewording to refer to the setting, with ten named as the default.

@@ -38,6 +38,21 @@
         /// it as a whole.
         /// </summary>
         private static RecentFiles recentFiles = new RecentFiles ();
+        /// <summary>
+        /// Upper bound on the entries kept in each recent-file list. Defaults to ten; values below
+        /// one are raised to one. Changing it trims the lists in memory straight away, keeping the
+        /// newest entries of each.
+        /// </summary>
+        public static int MaxRecentFiles
+        {
+            get { return maxRecentFiles; }
+            set
+            {
+                maxRecentFiles = value < 1 ? 1 : value;
+                TrimRecentFiles();
+            }
+        }
+        private static int maxRecentFiles = 10;
         #endregion
 
         #region Initializing Funcs
@@ -55,10 +70,14 @@
         {           
             try
             {
-                // A missing file keeps the current in-memory list; a read failure is logged and
-                // stored in ErrorString instead of propagating.
+                // A missing file keeps the current in-memory list; a loaded list is cut down to
+                // MaxRecentFiles. A read failure is logged and stored in ErrorString instead of
+                // propagating.
                 if (File.Exists(Get (CSFolder.RDS) + "CS.C\\System\\GP\\RecentFile.xml"))
+                {
                     recentFiles = (RecentFiles)CLR.Archive.Load_XMLObj(Get (CSFolder.RDS) + "CS.C\\System\\GP\\RecentFile.xml", typeof(RecentFiles));
+                    TrimRecentFiles();
+                }
 
             }
             catch (Exception e) 
@@ -115,9 +134,9 @@
              foreach (string s in lsDel) recentFiles  .SMPFiles .Remove (s);
             
 
-            // Keeps the ten newest by trimming from the front; with 13 entries, indices 0 to 2 are
-            // dropped.
-            if (recentFiles  .SMPFiles .Count > 10) recentFiles  .SMPFiles .RemoveRange( 0, recentFiles  .SMPFiles .Count -10);
+            // Keeps the MaxRecentFiles newest by trimming from the front; with the default of ten
+            // and 13 entries, indices 0 to 2 are dropped.
+            TrimRecentFiles();
 
             
         }
@@ -151,9 +170,23 @@
 
 
 
-            // With 12 entries, indices 10 and 11 are removed, leaving the ten most recent.
-            if (recentFiles.DLLFiles.Count > 10) recentFiles.DLLFiles.RemoveRange(10, recentFiles.DLLFiles.Count - 10);
-
+            // With the default of ten and 12 entries, indices 10 and 11 are removed, leaving the
+            // ten most recent.
+            TrimRecentFiles();
+
+        }
+
+        /// <summary>
+        /// Cuts both lists down to MaxRecentFiles, keeping the newest entries: the SMP list drops
+        /// from the front, the DLL list from the end.
+        /// </summary>
+        private static void TrimRecentFiles()
+        {
+            if (recentFiles == null) return;
+            if (recentFiles.SMPFiles.Count > maxRecentFiles)
+                recentFiles.SMPFiles.RemoveRange(0, recentFiles.SMPFiles.Count - maxRecentFiles);
+            if (recentFiles.DLLFiles.Count > maxRecentFiles)
+                recentFiles.DLLFiles.RemoveRange(maxRecentFiles, recentFiles.DLLFiles.Count - maxRecentFiles);
         }
 
         /// <summary>
